The iron door switch misbehaves once more than one thing stands on it. Any single object leaving the button releases it, even with another crate or character still on top. The doors then swap back and forth for a frame, and the press sound plays again. Objects destroyed or disabled while on the button can also leave it stuck down, because no exit is ever reported for them. On top of that, the button teleports between its rest and pressed positions. The button should stay pressed while anything is on it, release reliably once nothing is, and travel smoothly at an adjustable speed.

Today the switch is driven by two callbacks on `sceneItemCollider`. `OnTrigger` is hooked to the stay event and calls `Switch(true)`. `OnTriggerOver` is hooked to the exit event and calls `Switch(false)`. Neither cares which object caused the event. The comment above `OnTrigger` relies on `Switch` ignoring repeats, so the stay event firing every physics step is harmless. That reasoning holds for a single occupant only.

Take two crates, A and B, resting on the button. The stay events keep the switch on. When A is pushed off, the exit event fires for A and `OnTriggerOver` calls `Switch(false)`. That runs `SwitchOFF`, which flips `groupOtherTwinItems[0]` to false and `[1]` to true and snaps `mButton` back to `startPos`. On the next stay event from B, `Switch(true)` runs `SwitchON` again. The doors flip back, the button drops, and `AudioManager.Instance.PlayAudioClip(audioClip)` plays the press sound a second time. From the player's side the doors blink and the click repeats, although nothing meaningful changed.

The opposite failure comes from objects that vanish while on the plate. An object that is destroyed or deactivated there generally does not produce an exit callback. If it was the last thing pressing the button, nothing ever calls `Switch(false)`. The doors then stay in their pressed arrangement until something else walks on and off.

The root cause is that the switch has no memory of who is on it. The fix is to keep a set of the objects currently pressing, a `HashSet<GameObject>`. The stay callback adds the object, which is idempotent, so the repeated stay events cost nothing. The exit callback removes that object and releases the switch only when the set is empty. That needs `System.Collections.Generic`, which the file does not import yet.

I considered a plain counter incremented on enter and decremented on exit. The collider only exposes stay and exit hooks here, though, and stay fires repeatedly, so a counter would run away. A set keyed on the object is the natural fit for stay semantics. It also lets me inspect entries and throw out the ones that are gone.

Vanished objects need handling in two places. First, `OnTriggerOver` prunes the set before deciding. Second, a per-frame check in `LateUpdate` prunes whenever the set is non-empty and releases the switch if pruning emptied it. Pruning drops entries that compare equal to null under Unity's overloaded equality, which is true for destroyed objects, and entries that are no longer `activeInHierarchy`. The frame check only runs the release path when the set actually went from occupied to empty. A switch turned on by some other route with an empty set is therefore not forced off.

I also clear the set in `SwitchOFF`. `OnTriggerOver` only calls `Switch(false)` once the set is already empty, so clearing matters only when something else switches the item off. In that case a stale set would disagree with the item's state. If something is still physically on the plate, its next stay event adds it back and presses again, which matches what happens today. `Init` resets the set too, so a re-initialised item starts clean.

The second half of the rework is the button's travel. Right now `SwitchON` writes `startPos + new Vector3(0, -offsetY, 0)` straight into `mButton.transform.localPosition`, and `SwitchOFF` writes `startPos`. I replace that with a current offset and a target offset. `SwitchON` sets the target to `offsetY` and `SwitchOFF` sets it to zero. `LateUpdate` moves the current offset toward the target with `Mathf.MoveTowards` at a new public `pressSpeed` per second and writes `startPos + new Vector3(0, -currentOffset, 0)`. The rest position is still read from `mButton` in `Init` before `base.Init`, and every offset is still measured from `startPos`, so the existing comment there stays true. The comment in `SwitchON` now has to describe travel rather than sitting.

For a worked example with the defaults, `offsetY` is 0.15 and `pressSpeed` is 1.5, so a full press takes 0.1 seconds. At a frame time of about 0.0167 the button moves about 0.025 per frame and settles after six frames. `MoveTowards` lands exactly on the target, so the early return that compares the two offsets for equality stops writing the transform once the button has arrived. A `pressSpeed` of zero or less snaps straight to the target. Designers who prefer the old instant behaviour can keep it per prefab without a code change.

The doors themselves are unaffected in timing. `SwitchON` and `SwitchOFF` still call `Switch` on `groupOtherTwinItems[0]` and `[1]` immediately, in the same opposite arrangement, and the sound is still played from `SwitchON` only. Only the button's visual position is eased. `OnDragCreate`, the meta keys and the saved "x-y" positions are untouched, so levels saved before this keep loading the same way.

One thing still to check is whether `GroupSceneItem` or its ancestors already define a `LateUpdate`. Unity dispatches the message to the most derived declaration, so a private one here would shadow a base one. I believe the base class probably relies on other hooks, but this is worth confirming before merging. If a base `LateUpdate` exists, the new one has to chain to it.

Another edge is the editor. While building a level, the button presumably sees no trigger traffic, the set stays empty and both offsets stay at zero. `LateUpdate` then returns after two cheap comparisons and never touches the transform, so editing behaves as before. The external name `SceneItemIronDoorSwitch` and its public fields are unchanged. The prefab lookup for "1209" still gets the same component with one extra serialized field.

A test should pin down several cases. Two objects on the plate, with one removed, must leave the switch on and produce no second sound. Removing the last one must switch it off once. Destroying the only occupant must switch it off within a frame. With `pressSpeed` at 1.5, the button must sit at `startPos` minus 0.15 on the y axis after a tenth of a second. With `pressSpeed` at 0, it must sit there on the first frame.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using LitJson;
+using System.Collections.Generic;
 
 /// <summary>
 /// 铁门
@@ -11,28 +12,60 @@
     public SceneItemCollider sceneItemCollider;
     public float mbuttonOffsetY;
     public float offsetY = 0.15f;
+    /// <summary>
+    /// How far the button travels per second between rest and pressed. Zero or less makes it jump
+    /// straight to the end position.
+    /// </summary>
+    public float pressSpeed = 1.5f;
 
     private AudioClip audioClip = null;
     private Vector3 startPos;
-
-    /// <summary>
-    /// The stay event fires repeatedly while something is inside. Switch ignores repeats, so each
-    /// hook runs once per press.
+    /// <summary>
+    /// Everything currently standing on the button. The switch only releases once this is empty.
+    /// </summary>
+    private readonly HashSet<GameObject> pressers = new HashSet<GameObject>();
+    private float currentOffset = 0f;
+    private float targetOffset = 0f;
+
+    /// <summary>
+    /// The stay event fires repeatedly while something is inside. Each object is remembered once,
+    /// and Switch ignores repeats, so each hook runs once per press.
     /// </summary>
     private void OnTrigger(GameObject obj)
     {
+        pressers.Add(obj);
         this.Switch(true);
     }
 
+    /// <summary>
+    /// Leaving only releases the switch when nothing else is still on the button.
+    /// </summary>
     private void OnTriggerOver(GameObject obj)
     {
-        this.Switch(false);
+        pressers.Remove(obj);
+        PrunePressers();
+        if (pressers.Count == 0)
+        {
+            this.Switch(false);
+        }
+    }
+
+    /// <summary>
+    /// Objects destroyed or deactivated while on the button never send an exit event, so they are
+    /// dropped here.
+    /// </summary>
+    private void PrunePressers()
+    {
+        pressers.RemoveWhere(p => p == null || !p.activeInHierarchy);
     }
 
     protected override void Init()
     {
         // The rest position is read before base.Init, and every press offset is measured from it.
         startPos = mButton.transform.localPosition;
+        currentOffset = 0f;
+        targetOffset = 0f;
+        pressers.Clear();
         // The chart must already be assigned when Init runs, because the sound path is read from
         // it.
         audioClip = AssetManager.Instance.LoadAudioClip(SceneItemInfo.audioPath);
@@ -50,8 +83,9 @@
         // two doors always take opposite states, and both entries must exist.
         this.groupOtherTwinItems[0].Switch(true);
         this.groupOtherTwinItems[1].Switch(false);
-        // While pressed, the button sits offsetY lower, which is 0.15 by default.
-        mButton.transform.localPosition = startPos + new Vector3(0, -offsetY, 0);
+        // While pressed, the button travels to offsetY lower, which is 0.15 by default, moving
+        // pressSpeed per second.
+        targetOffset = offsetY;
 
         AudioManager.Instance.PlayAudioClip(audioClip);
 
@@ -70,7 +104,38 @@
     {
         this.groupOtherTwinItems[0].Switch(false);
         this.groupOtherTwinItems[1].Switch(true);
-        mButton.transform.localPosition = startPos;
+        targetOffset = 0f;
+        pressers.Clear();
+    }
+
+    /// <summary>
+    /// Moves the button toward its target each frame, and releases the switch when everything that
+    /// was pressing it has disappeared without an exit event.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (pressers.Count > 0)
+        {
+            PrunePressers();
+            if (pressers.Count == 0)
+            {
+                this.Switch(false);
+            }
+        }
+
+        if (currentOffset == targetOffset)
+        {
+            return;
+        }
+        if (pressSpeed <= 0f)
+        {
+            currentOffset = targetOffset;
+        }
+        else
+        {
+            currentOffset = Mathf.MoveTowards(currentOffset, targetOffset, pressSpeed * Time.deltaTime);
+        }
+        mButton.transform.localPosition = startPos + new Vector3(0, -currentOffset, 0);
     }
 
     public override void SetPos(Vector2 pos)
